The chat panel has one input box for every conversation. Text typed for one partner is still there after picking another partner or switching tabs, so it is easily sent to the wrong people. Unsent text should stay with the tab or partner it was written for and come back on return; text for a partner who has been removed should be dropped.

The private tab also forgets who was open and always lands on the first partner. It should return to the last partner while they are still available, and opening the panel for a named partner should not mark the first partner's messages read.

The panel owns a single Input for all of its conversations, and nothing in the switching code touches it. When OnChannelChange leaves the private tab it sets OnSelectItem to null and reloads the message list; when SetSelect moves to another partner it updates the read state and the list. In both cases the words in the box remain, although the recipient has changed. A private sentence can therefore sit in the box while the union tab is open.

That matters because the recipient comes from panel state and not from the text. The expression sender elsewhere in the program passes chatPanel.nowChanne and the FriendName of chatPanel.OnSelectItem, and the send button's handler probably does the same. Once the tab or partner changes, the old text is one tap from the wrong audience. Clearing the box on each switch would remove that danger but throw away what the player wrote, so I want the text to follow its conversation instead.

The second weakness is on the same path. Entering the private tab calls RefreshFriendView, which always takes friends[0], or string.Empty when the list is empty. A player who looks at the union tab for a moment while talking to the third partner comes back to the first. Restoring drafts per partner would feel half done if the panel then opened somebody else's conversation, so I treat the two as one piece of work: the panel remembers where the player was.

InitData shows a sharper form of this. It adds the named partner, switches to the private tab and only then selects that partner. The switch has by then selected the first one, and SetSelect calls SetRead for whatever row it lands on and clears its mark. If the list is A, B, A has unread messages and the panel is opened for B, A's messages are marked read although the player never sees them. The existing comment admits the intermediate selection is replaced, but its side effect on the read state is not undone.

I keep the draft bookkeeping in a small private class inside the panel. It holds one text per tab, a dictionary of texts per partner, and the conversation whose text is currently in the box. Two stores are better than one dictionary with mixed string keys, because a partner's name can then never collide with a tab's key. The class knows nothing about widgets; only SwitchDraft reads and writes Input.

The box is saved when a conversation is left, not on every keystroke. That fits a handler that empties the box after sending, which I expect but still have to check in the panel's logic class: whatever is in the box at the moment of leaving is the truth. If the message was sent and the box is empty, the stored partner text is removed, so an old draft cannot come back after it has been delivered.

The remembered conversation uses the partner's name rather than the OnSelectItem reference. RefreshFriendViewNotChange resets the grid's data without reselecting, and a looping grid probably reuses its row objects, so the same row may later carry another name. Reading the name from the row when leaving could file A's text under B. Recording the name when the conversation opens avoids that.

Take a concrete run on the private tab with partners A and B. The player types "see you at nine" for A and taps B. Today the box still says "see you at nine" with B selected. With the new code SetSelect reaches SwitchDraft, which stores the text under A and loads B's text, an empty string if nothing was saved. Tapping A again brings "see you at nine" back. If the player goes from A to the union tab instead, the same saving happens and the union tab's own text is shown.

Selecting the conversation that is already open has to be harmless, since friend rows call SetSelect on each click and InitData still calls it after the tab switch. SwitchDraft therefore returns early when tab and name match what is open, and the box is left alone. It also returns when nowChanne matches none of the tabs, which could only happen before the first tab is chosen. That keeps the tab array from being indexed with minus one.

The private tab without a selected partner is a conversation of its own here, stored in that tab's slot. Text typed there is not lost and does not leak to whichever partner is picked next, because it was never addressed to anyone.

Removed partners need care in two places. A partner whose text is already stored is dropped when the grid is refreshed, since KeepOnly compares the stored names with the current list. The partner being deleted is usually the open one, so their text is still in the box at that point; Store checks the list as well and discards the text instead of filing it. Without that second check, adding the same partner again would revive a stale draft.

For the return to the last partner I add RestoreFriendView and call it only from OnChannelChange. RefreshFriendView keeps its present meaning, refresh and select the first partner, because the logic class probably calls it after a deletion and should see no difference. RestoreFriendView asks for two things before using the remembered name: that it is still in FriendList, and that the grid has a row for it. A partner in the list but without a row would otherwise leave the tab with nothing selected, where today it at least shows the first one. If either test fails, the first partner is chosen as before.

InitData then only has to set the remembered name before it changes the tab. With the list A, B and the panel opened for B, the switch itself selects B, and A keeps its unread state. I leave the explicit SetSelect after the switch, because the fallback to the first partner is still possible when the grid has no row for the named one. In that case the result matches today's. Reopening the panel without a name also lands on the last partner if the private tab was open, as long as the same panel object is still alive; nothing is written to disk.

Tests should pin the box's contents across A, B and A again, across the private and union tabs, and after a box emptied by sending. They should also cover deleting the open partner and adding them back, which must give an empty box, returning to the private tab with a partner other than the first, and opening for B while A has unread messages, where A must stay unread. One more case is worth having: deleting the remembered partner must fall back to the first remaining one.

@@ -1,8 +1,11 @@
 /*
  * Chat panel with three tabs mapped through Channels, a message list, a private-partner list, an
  * expression picker and a delete prompt. Switching tabs sets nowChanne: the private tab rebuilds
- * the partner grid and selects the first partner, while the other tabs clear the selection and
- * filter chatList directly. Selecting a partner marks their messages read and reloads the list.
+ * the partner grid and returns to the last selected partner, or to the first one when that partner
+ * is gone, while the other tabs clear the selection and filter chatList directly. Selecting a
+ * partner marks their messages read and reloads the list.
+ * The input box is shared, but its unsent text belongs to one conversation, a tab or a private
+ * partner: SwitchDraft stores the text when a conversation is left and puts it back on return.
  * Button handlers are public delegate fields copied into listeners in AddDelegate, so they must be
  * assigned before that runs or the buttons keep the earlier value.
  */
@@ -38,6 +41,12 @@
     private LoopGrid<UIChatFriendItem> friendGrid;
     private GameObject DeleteView;
     private UILabel SystemChat;
+
+    /// <summary>
+    /// Name of the partner selected last, kept while other tabs are open.
+    /// </summary>
+    private string lastFriend = string.Empty;
+    private readonly ChatDrafts drafts = new ChatDrafts();
 
     protected override void InitPanelProperty()
     {
@@ -98,8 +107,12 @@
             // The partner joins the list before the switch, so the private tab's refresh has a row
             // for it.
             PureSingleton<UIChatDataMgr>.instance.FriendListAdd(friendName);
+            // Remembered before the switch, so the private tab opens on this partner and the first
+            // partner's messages aren't marked read on the way.
+            lastFriend = friendName;
             ChatGroup.Change(System.Array.IndexOf(Channels, ChannelType.Private));
-            // This selection replaces any first-partner selection made while switching tabs.
+            // Without a row for the partner the switch falls back to the first one, and this
+            // selection replaces it.
             SetSelect(friendName);
         }
         UpdateSystemChat();
@@ -112,11 +125,13 @@
         FriendView.SetActive(nowChanne == ChannelType.Private);
         if (nowChanne == ChannelType.Private)
         {
-            RefreshFriendView();
+            RestoreFriendView();
         }
         else
         {
             OnSelectItem = null;
+            // The private tab does this in SetSelect, once the partner is known.
+            SwitchDraft();
             ShowChats();
         }
     }
@@ -142,9 +157,34 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the partner rows and goes back to the partner selected last.
+    /// </summary>
+    private void RestoreFriendView()
+    {
+        RefreshFriendViewNotChange();
+        // The partner may have been removed, or may have no row in the grid; both cases fall back
+        // to the first partner.
+        bool canRestore = PureSingleton<UIChatDataMgr>.instance.FriendList.Contains(lastFriend)
+            && friendGrid.itemList.Find(a => a.FriendName == lastFriend) != null;
+        if (canRestore)
+        {
+            SetSelect(lastFriend);
+        }
+        else
+        {
+            SelectFirstFriend();
+        }
+    }
+
     internal void RefreshFriendView()
     {
         RefreshFriendViewNotChange();
+        SelectFirstFriend();
+    }
+
+    private void SelectFirstFriend()
+    {
         List<string> friends = PureSingleton<UIChatDataMgr>.instance.FriendList;
         // With no partners, SetSelect receives string.Empty.
         SetSelect(friends.Count > 0 ? friends[0] : string.Empty);
@@ -153,7 +193,10 @@
     internal void RefreshFriendViewNotChange()
     {
         // Rebuilds the rows without changing the selection.
-        friendGrid.ResetData(ListUtil.ToObjectList(PureSingleton<UIChatDataMgr>.instance.FriendList));
+        List<string> friends = PureSingleton<UIChatDataMgr>.instance.FriendList;
+        friendGrid.ResetData(ListUtil.ToObjectList(friends));
+        // A partner who was removed and is added again later starts with an empty input.
+        drafts.KeepOnly(friends);
     }
 
     internal void SetSelect(string friendName)
@@ -164,11 +207,13 @@
         friendGrid.ForeachItem(a => a.SetSelected(a == OnSelectItem));
         if (OnSelectItem != null)
         {
+            lastFriend = friendName;
             // SetRead updates the data and posts the red-point check, and the row's mark is
             // cleared to match.
             PureSingleton<UIChatDataMgr>.instance.SetRead(friendName);
             OnSelectItem.SetMark(false);
         }
+        SwitchDraft();
         // Only the private list depends on the selected partner, so other tabs aren't reloaded.
         if (nowChanne == ChannelType.Private)
         {
@@ -184,6 +229,23 @@
         {
             item.SetMark(true);
         }
+    }
+
+    /// <summary>
+    /// Makes the input text follow the conversation given by nowChanne and OnSelectItem, so both
+    /// have to be set before this is called.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        int index = System.Array.IndexOf(Channels, nowChanne);
+        string friendName = OnSelectItem == null ? string.Empty : OnSelectItem.FriendName;
+        // Selecting the open conversation again must not touch what is being typed.
+        if (index < 0 || drafts.IsOpen(index, friendName))
+        {
+            return;
+        }
+        drafts.Store(Input.value, PureSingleton<UIChatDataMgr>.instance.FriendList);
+        Input.value = drafts.Open(index, friendName);
     }
 
     internal void ShowDelete(string friendName)
@@ -215,4 +277,78 @@
         HideDelete();
         base.OnHidePanel();
     }
+
+    /// <summary>
+    /// Unsent input text per conversation. A conversation is a private partner, or a tab when no
+    /// partner is selected; the private tab without a partner counts as a tab.
+    /// </summary>
+    private class ChatDrafts
+    {
+        private readonly string[] tabTexts = new string[Channels.Length];
+        private readonly Dictionary<string, string> friendTexts = new Dictionary<string, string>();
+
+        // The conversation whose text is in the input box now. The name is kept instead of the
+        // row, because a row can be given another partner when the grid is rebuilt.
+        private int openTab;
+        private string openFriend = string.Empty;
+
+        internal bool IsOpen(int tab, string friendName)
+        {
+            return openTab == tab && openFriend == friendName;
+        }
+
+        /// <summary>
+        /// Keeps the text for the open conversation.
+        /// </summary>
+        internal void Store(string text, List<string> friends)
+        {
+            if (string.IsNullOrEmpty(openFriend))
+            {
+                tabTexts[openTab] = text;
+            }
+            else if (string.IsNullOrEmpty(text) || !friends.Contains(openFriend))
+            {
+                // Nothing is left to send, or the open partner has just been removed.
+                friendTexts.Remove(openFriend);
+            }
+            else
+            {
+                friendTexts[openFriend] = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes a conversation the open one and returns its text, empty when none is kept.
+        /// </summary>
+        internal string Open(int tab, string friendName)
+        {
+            openTab = tab;
+            openFriend = friendName;
+            string text;
+            if (string.IsNullOrEmpty(friendName))
+            {
+                text = tabTexts[tab];
+            }
+            else
+            {
+                friendTexts.TryGetValue(friendName, out text);
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the texts of partners who are no longer in the list.
+        /// </summary>
+        internal void KeepOnly(List<string> friends)
+        {
+            // The keys are copied, because entries are removed during the loop.
+            foreach (string friendName in new List<string>(friendTexts.Keys))
+            {
+                if (!friends.Contains(friendName))
+                {
+                    friendTexts.Remove(friendName);
+                }
+            }
+        }
+    }
 }
